The plus and minus buttons on a fixed battery do not agree with its counter limits. Coming down from 12 to 11, the plus button stays hidden even though there is room to go up. Switching the buttons on always shows both, so a player at 1 can step down to 0 and see 0/0, and one at 12 can step up to 13. Stepping should stay between 1 and 12, and whenever the buttons are on, each should show exactly when its step is possible. Batteries set up outside that range should still start as given.

The counter of a fixed battery has two sets of limits that do not match. AddFractionCounter raises it while it is below 13 and MinusFractionCounter lowers it while it is above 0, so stepping alone covers 0 to 13. CheckIsMaxCounter, which decides what buttons the player sees, hides plus from 12 up and minus from 1 down. The buttons therefore describe a range of 1 to 12 while the arithmetic permits one step more at each end.

That would be harmless if the buttons were always right, but they are not. The first branch of CheckIsMaxCounter requires the counter to be below 11 and above 1, and the second requires at least 12. The value 11 satisfies neither, and it fails the last test of at most 2 as well. At 11 the method does nothing and both buttons keep whatever state they had.

For a battery showing 1/2, that gap depends on direction. Going up from 10 to 11 leaves both buttons on, which happens to be right. At 12 the label is 12/24 and plus disappears. Going down to 11 gives 11/22, no branch matches, and plus stays hidden although 12 is a legal value. The player has to go on to 10 before plus returns. With the new conditions, 11 is below 12 and above 1, so both buttons are shown whichever way the counter arrived.

The second route to a wrong state is OnOffBatteryButtons. When it is asked to switch on, it activates both objects without looking at the counter. It is public, and OnOffFractionLabel passes its own argument straight to it, so any caller that hides and shows the controls or the label again at an end of the range gets a button that ought not to be there. Set-up avoids this only because it calls CheckIsMaxCounter immediately after OnOffFractionLabel(true).

Take the same 1/2 battery at counter 1, with the buttons switched off and on again. Today minus becomes active, and pressing it passes the test against 0, so the counter becomes 0. DisplayFractionOnLabelObject multiplies by the counter, so the label reads 0/0, which is not a fraction equal to 1/2 or to anything else. At the other end, the same sequence at 12 lets plus take the counter to 13 and the label to 13/26. Under the new lines the first case offers only plus and the second only minus, and a direct call in the blocked direction leaves the counter at 1 or 12.

I take 1 and 12 as the intended limits rather than 0 and 13. The button logic already treats them as the ends, and 1 has a clear meaning because it shows the base fraction itself. Allowing 0 can only produce a meaningless label. Moving the button thresholds out to 0 and 13 would also make the two sides agree, but it would make 0/0 reachable in ordinary play, which is the opposite of what I want.

Changing only the first comparison from 11 to 12 would cure the value 11 and nothing else. The counter methods would still rely on the buttons being correct, and OnOffBatteryButtons would still make them incorrect. The underlying trouble is that the same limit is written as different numbers in several places, so I give the two limits names and ask each question once: can the counter still go up, and can it still go down. The counter methods and the button display both use those answers.

With two independent answers, CheckIsMaxCounter no longer needs a chain of ranges that has to cover every integer without a hole. Each button is set directly from its own answer on every call, so neither can keep an outdated state. I keep the three existing log messages, chosen by the same answers, so that the output is still useful; the only new message in that method is at 11, where it now says that both buttons are on.

OnOffBatteryButtons then has a simple job. It still does nothing for option batteries, and switching off still hides both buttons. Switching on hands over to CheckIsMaxCounter. A caller can notice this: switching on at 1 or 12 now shows one button instead of two. That is the purpose of the change, and it reaches OnOffFractionLabel without that method's body changing, so I only describe it there.

Set-up reaches the same result through that path, which makes its separate CheckIsMaxCounter call redundant. I drop it and leave a short remark at the OnOffFractionLabel call, because otherwise the link between showing the label and choosing the buttons is easy to miss. The buttons after set-up are the same as today for every start value, including 11, where today both are switched on first and then left alone.

Start values outside the range need care. I do not want to clamp them at set-up, since that would alter a fraction some caller deliberately passes. The upward test is only about the upper limit and the downward test only about the lower one, so a battery starting at 14 can still step down to 13 and then 12, as it can now. One starting at 0 can step up to 1, though from then on it cannot return to 0. A single clamp over both limits would make the first case jump from 14 straight to 12, which is why I keep the directions separate.

As for callers, the game scene wires the plus and minus objects to OnClickAddValue and OnClickMinusValue, and an existing test taps plus and then minus and expects the numerator to be unchanged. From any start between 1 and 11 that round trip still holds. From 12 it would not, because plus now stops there, but plus is hidden at 12 after set-up, so such a tap is probably not possible. The start value used by that test still has to be checked.

Pressing at a limit through a direct call still refreshes the labels and the buttons, as it does today. I leave that rather than returning early, because redrawing an unchanged fraction is harmless and it puts the buttons right if something else has toggled them. The method signatures all stay as they are, so nothing that calls this class has to be adapted.

A test should set up a fixed 1/2 battery with multiplier 12, step down once, and check that the label shows 11/22 with both buttons active. It should also start at 1, switch the buttons off and on, and find plus active and minus inactive, then call the minus method directly and still read 1/2. The mirror case at 12 should stay at 12/24 with only minus active. A start of 14 stepping down to 13 would guard against an overeager clamp, and an option battery should show no reaction to OnOffBatteryButtons.

@@ -44,10 +44,20 @@
 	private int tempDenominator;
 	private int tempNumerator;
 	/// <summary>
-	/// Multiplier for the displayed fraction, kept between 0 and 13 by the add and minus methods.
+	/// Multiplier for the displayed fraction. The add method never steps it above MAX_COUNTER and
+	/// the minus method never below MIN_COUNTER; SetUpBattery stores any start value as given.
 	/// It changes only the labels, never denominatorValue or numeratorValue.
 	/// </summary>
 	private int tempCounter;
+	/// <summary>
+	/// Lowest counter the player can step down to. At 1 the labels show the base fraction itself;
+	/// 0 would turn every fraction into 0/0.
+	/// </summary>
+	private const int MIN_COUNTER = 1;
+	/// <summary>
+	/// Highest counter the player can step up to.
+	/// </summary>
+	private const int MAX_COUNTER = 12;
 	public bool isOptionBattery = false;
 	public bool isActive;
 	public bool isCollidingContainer = false;
@@ -104,8 +114,8 @@
 		// display plus / minus if not option 
 		if(!isOptionBattery)
 		{
+			// also picks the plus / minus buttons that the start counter allows
 			OnOffFractionLabel(true);
-			CheckIsMaxCounter();
 		}
 
 		// turn off answer tween
@@ -113,13 +123,14 @@
 	}
 
 	/// <summary>
-	/// Caps the counter at 13, though CheckIsMaxCounter already hides the add button from 12 up.
+	/// Raises the counter by one unless it has reached MAX_COUNTER, the same limit at which
+	/// CheckIsMaxCounter hides the add button. At the limit the same fraction is drawn again.
 	/// </summary>
 	public void AddFractionCounter()
 	{
 		Debug.Log("add fraction counter: "+tempCounter);
 
-		if(tempCounter < 13)
+		if(CanAddValue())
 		{
 			tempCounter++;
 		}
@@ -128,13 +139,14 @@
 		CheckIsMaxCounter();
 	}
 	/// <summary>
-	/// Floors the counter at 0; from 1 down the minus button is hidden.
+	/// Lowers the counter by one unless it has reached MIN_COUNTER, the same limit at which
+	/// CheckIsMaxCounter hides the minus button. At the limit the same fraction is drawn again.
 	/// </summary>
 	public void MinusFractionCounter()
 	{
 		Debug.Log("minus fraction counter: "+tempCounter);
 
-		if(tempCounter > 0)
+		if(CanMinusValue())
 		{
 			tempCounter--;
 		}
@@ -143,31 +155,46 @@
 		CheckIsMaxCounter();
 	}
 	/// <summary>
-	/// Counters 2 to 10 show both buttons, 12 or more hides add, and 1 or less hides minus (2 is
-	/// caught by the first branch). At 11 no branch matches, so the buttons keep their previous
-	/// state.
+	/// Looks only at the upper limit, so a battery set up below MIN_COUNTER can still step up.
+	/// </summary>
+	private bool CanAddValue()
+	{
+		return tempCounter < MAX_COUNTER;
+	}
+	/// <summary>
+	/// Looks only at the lower limit, so a battery set up above MAX_COUNTER can still step down
+	/// one by one.
+	/// </summary>
+	private bool CanMinusValue()
+	{
+		return tempCounter > MIN_COUNTER;
+	}
+	/// <summary>
+	/// Shows each button exactly when its step is possible: counters 2 to 11 show both, 12 or more
+	/// hides add, and 1 or less hides minus. Both buttons are set on every call, so neither keeps
+	/// a state from an earlier counter.
 	/// </summary>
 	private void CheckIsMaxCounter()
 	{
+		bool canAdd = CanAddValue();
+		bool canMinus = CanMinusValue();
+
 		Debug.Log("tempCounter: "+tempCounter);
-		if(tempCounter < 11 && tempCounter > 1)
+		if(canAdd && canMinus)
 		{
 			Debug.Log("on both buttons");
-			addValueButtonObject.SetActive(true);
-			minusValueButtonObject.SetActive(true);
-		}
-		else if(tempCounter >= 12)
+		}
+		else if(!canAdd)
 		{
 			Debug.Log("off add button");
-			addValueButtonObject.SetActive(false);
-			minusValueButtonObject.SetActive(true);
-		}
-		else if(tempCounter <= 2)
+		}
+		else
 		{
 			Debug.Log("off minus button");
-			addValueButtonObject.SetActive(true);
-			minusValueButtonObject.SetActive(false);
-		}
+		}
+
+		addValueButtonObject.SetActive(canAdd);
+		minusValueButtonObject.SetActive(canMinus);
 	}
 	private void DisplayFractionOnLabelObject()
 	{
@@ -178,16 +205,21 @@
 		numeratorLabelObject.GetComponent<UILabel>().text = tempNumerator.ToString();
 	}
 	/// <summary>
-	/// Does nothing for option batteries.
+	/// Does nothing for option batteries. Switching on shows only the buttons that can still move
+	/// the counter, so a battery at either limit gets a single button. Switching off hides both.
 	/// </summary>
 	public void OnOffBatteryButtons(bool in_isOn)
 	{
-		if(!isOptionBattery && in_isOn)
-		{
-			addValueButtonObject.SetActive(true);
-			minusValueButtonObject.SetActive(true);
-		}
-		if(!isOptionBattery && !in_isOn)
+		if(isOptionBattery)
+		{
+			return;
+		}
+
+		if(in_isOn)
+		{
+			CheckIsMaxCounter();
+		}
+		else
 		{
 			addValueButtonObject.SetActive(false);
 			minusValueButtonObject.SetActive(false);
@@ -227,6 +259,10 @@
 			gameObject.GetComponent<UI2DSprite>().color = Color.grey;
 		}
 	}
+	/// <summary>
+	/// Switches the plus and minus buttons together with the labels; when switching on, the current
+	/// counter decides which of the two buttons appear.
+	/// </summary>
 	public void OnOffFractionLabel(bool in_isOn)//only for fixed battery
 	{
 		OnOffBatteryButtons(in_isOn);
